The wheeled enemy's line-of-sight check fails exactly when the player is closest. If the player's body touches the shot origin, the check reports a blocked line and the enemy stops fighting. If the player is straight above or below the origin, the check has no direction to test. Point-blank contact should count as a clear line. A player passing overhead should not flip the attack state on and off.

CheckBeforeAttack flattens the player position to the height of the shot origin. It then sweeps a sphere of radius 0.1 along that horizontal direction for up to endAttackDistance against viewMask. The line counts as clear only when the first hit is on layer 11. Any other hit, or a miss, sets hasObstacle to true. AttackPlayer reads that value in the same frame: with hasObstacle true it sets "fight" to false and clears attacking, whatever the distance.

The first gap comes from how sphere casts work. A collider that already overlaps the sphere at its start is not reported. When the player presses against the enemy so that their collider touches the 0.1 sphere at the shot origin, the cast never returns the player. It hits whatever lies behind or it misses, and both paths end in hasObstacle = true. Take a shot origin at (0, 1, 0) and the player a few centimetres in front with a collider reaching over the origin. Today hasObstacle becomes true and the enemy drops out of its fight state at point-blank range. With the change an overlap test at the origin finds the layer 11 collider first. hasObstacle becomes false, and if the player is within startAttackDistance the fight starts or continues.

The second gap is the player standing straight above or below the origin, say at (0, 3, 0). After flattening, the direction is the zero vector. The ray has nothing to sweep along, so the cast most likely reports nothing, which today counts as blocked. The horizontal line is simply undefined there. So when the flattened direction is vanishingly short I return early and keep the previous verdict. A player jumping over the enemy then does not toggle the attack off for those frames. The overlap test runs before this early return, so a player right on top of the muzzle is still caught by the contact rule.

I could widen the cast radius or start the sweep slightly behind the origin instead, but both change what counts as an obstacle for ordinary shots. An explicit overlap test only affects the contact case. It uses the same 0.1 radius, viewMask and layer 11 as the cast, so contact and sweep agree on what the player is. It goes in a small private helper next to PlayerDistance so CheckBeforeAttack stays readable. Nothing public changes, and the cast itself, its debug ray and its fallback to hasObstacle = true are untouched for every other position.

A play-mode test can locate the single enemy by type, as the combat tests already do. It should pin down three things. First, a player collider overlapping the shot origin within startAttackDistance leaves attacking true. Second, a player placed directly above the origin keeps whatever hasObstacle held the frame before. Third, a wall between enemy and player at normal range still clears attacking.

@@ -159,11 +159,29 @@
         }
 
         var shotPosition = this.shotPosition.position;
+
+        // A player pressed against the shot origin is inside the cast sphere from the start,
+        // which SphereCast does not report, so such contact counts as a clear line.
+        if (PlayerTouchesShotOrigin(shotPosition))
+        {
+            hasObstacle = false;
+
+            return;
+        }
+
         var playerPosition = PlayerController.instance.transform.position;
         // Moves the target to the shot origin's height so the cast runs horizontally.
         playerPosition.y = shotPosition.y;
 
         var direction = playerPosition - shotPosition;
+
+        // With the player straight above or below the shot origin there is no horizontal
+        // direction to cast along; the previous verdict stands until the player moves off.
+        if (direction.sqrMagnitude < 1e-6f)
+        {
+            return;
+        }
+
         var ray = new Ray(shotPosition, direction);
 
         Debug.DrawRay(shotPosition, direction.normalized * endAttackDistance);
@@ -210,4 +228,20 @@
     {
         return Vector3.Distance(transform.position, player.position);
     }
+
+    private bool PlayerTouchesShotOrigin(Vector3 origin)
+    {
+        // Uses the same radius, mask and layer as the sphere cast in CheckBeforeAttack.
+        var colliders = Physics.OverlapSphere(origin, 0.1f, viewMask);
+
+        foreach (var collider in colliders)
+        {
+            if (collider.transform.gameObject.layer == 11)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
